BooleanClosure accepts any integer as its closure id, but only 0 to 3 mean anything. With any other id, apply returns null, so the mistake surfaces later and far from its cause. The matching and running steps are also spelled out separately for each bare number, which makes the four behaviours hard to read and easy to get out of step. Rework the dispatch so each behaviour is identifiable by name and the match-then-run sequence exists once. An unknown id should be refused at construction, and apply should never return null because of one. Ids 0 to 3 must behave exactly as now.

BooleanClosure is four closures in one class, and the integer given at construction picks which one an instance is. The constructor copies cid into closureid without looking at it. The first time the number matters is inside apply, where a switch has cases 3, 2, 1 and 0 and no default. An instance built with any other id is therefore created without complaint and only goes wrong when it is called.

What happens then is quiet. Both r and e start as null, no case assigns them, and the check for a failed match compares e with Stream.theEmptyStream, which null does not equal. So apply returns null. The comment above the switch already admits this. For an evaluator that passes flowables around, a null result probably causes a failure in whatever consumes it, with nothing pointing back to the bad id.

Take new BooleanClosure(7, env, globals) applied to an empty argument list. Today construction succeeds, the switch falls through, and the caller receives null. With the new constructor the same expression throws ArgumentOutOfRangeException, naming cid, carrying the value 7 and saying that ids run from 0 to 3. The error appears on the line that wrote the wrong number, which is where it can be fixed.

The second weakness is the shape of the switch. Each case repeats the same protocol: match the arguments, and if that succeeds, adjoin the head of the frame to env and run the body there. Cases 3 and 0 use a binder method for the match, while cases 2 and 1 write the empty-list test inline and assign PairFrame.nil themselves. It is one idea in two styles, repeated over four cases, and anyone adding a fifth behaviour has to choose which style to copy.

I want apply to state the protocol once. It asks MatchArguments for a frame or the empty stream, and if the result is not the empty stream it calls RunBody in the adjoined environment. The tail that deals with a failed match stays where it is and keeps its comment, since it already applies to every id alike. The two inline tests become BindNoArguments, which gives the closures without parameters a binder like the others have: PairFrame.nil for an empty list, Stream.theEmptyStream for anything else.

The ids get names as private integer constants: StoreSingleId is 0, ReturnFalseId is 1, ReadFirstId is 2 and StoreFirstId is 3. An enum would be the other obvious choice, but the constructor takes an int, and PrimitiveInstaller passes the literals 0 and 2 when it defines z12641 and z12657. Constants keep that signature and those calls intact while the switches become readable. Splitting the class into four would also remove the ids, but it would force every construction site to change for little gain.

The class is marked Serializable, and that shapes two decisions. First, closureid remains a private int field under its present name, because state that has been written out may depend on it. Constants and methods are not instance state, so adding them leaves the serialized fields alone. Second, deserialization does not run the constructor, so the range check cannot be the only guard. Both private switches therefore have a default that throws InvalidOperationException naming the id. In practice MatchArguments runs first and is the one that would fire; the default in RunBody also satisfies the compiler that every path returns or throws.

For valid ids I need the results to be the same, so I trace one through. Take id 2 with an empty list. Today e becomes PairFrame.nil and r is whatever ReadFirstArgument looks up for m2648 in the adjoined environment. Afterwards BindNoArguments returns PairFrame.nil, apply sees that it is not the empty stream, and RunBody calls ReadFirstArgument with the same adjoined environment. The answer is the current value of m2648 in both cases.

Now give id 2 one argument, with a symbol as exp. Today the inline test fails, e is Stream.theEmptyStream, r stays null for a moment, and the failure handling hands exp back. In the new form BindNoArguments yields the empty stream, RunBody is never called, and the same handling returns the same symbol. If exp is z12789 the result is still the empty stream, and for any other kind of expression OutOfTheLanguageException is still thrown. The failure rules do not depend on which closure failed to match.

The storing closures need a little care because they have side effects. The body must run only after a successful match, and only once. Today the guard on e in cases 3 and 0 ensures that, and the single guard in apply does the same job for all four. The match and the body also stay separate calls, so the head of the frame is adjoined between them just as it is now. I leave the public methods under their present names and signatures, since other code may call them.

The range test in the constructor compares cid with StoreSingleId and StoreFirstId, which works because the four ids are consecutive. Someone who adds an id 4 has to move the upper bound and add a case to both switches. If they forget a switch, the default there reports it at the first call instead of handing back null. The header comment should also say that other ids are refused, so that the contract can be read without opening the constructor.

A test should pin each valid id with a matching and a non-matching argument list: ids 0 and 3 with one argument and then none, ids 1 and 2 with none and then one. The failing lists should be tried with z12789, with another symbol and with a compound expression, to hold the three outcomes in place. For the new behaviour, construction with -1 and with 4 should throw ArgumentOutOfRangeException, while 0 and 3 should be accepted as the edges of the range.

@@ -3,8 +3,9 @@
  * construction: id 0 stores its single argument into m2644, id 3 stores its single argument into
  * m2648, id 2 returns m2648's current value, and id 1 returns Globals.FALSE. For each id, apply
  * runs a binder that yields either a Frame or Stream.theEmptyStream, adjoins the frame's head to
- * the environment, and runs the body there. m2648 and m2644 are defined in
- * PrimitiveInstaller.execbody, so these bodies read and write state that the installer sets up.
+ * the environment, and runs the body there. Any other id is refused at construction. m2648 and
+ * m2644 are defined in PrimitiveInstaller.execbody, so these bodies read and write state that the
+ * installer sets up.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -37,6 +38,12 @@
 [Serializable()]
 public class BooleanClosure : ClosureAtom {
 
+  // The closure ids. Callers pass these numbers to the constructor, so they must not change.
+  private const int StoreSingleId = 0;
+  private const int ReturnFalseId = 1;
+  private const int ReadFirstId = 2;
+  private const int StoreFirstId = 3;
+
   /// <summary>
   /// Accepts only a one-element list: for (x) it returns a frame binding m2664 to x; for () or (x
   /// y) it returns Stream.theEmptyStream, which apply treats as a failed match.
@@ -59,6 +66,16 @@
 
   public F ReadFirstArgument(Env env,Globals globals) { return env.lookupVariable(KnownSymbols.m2648); }
   public F ReturnFalse(Env env,Globals globals) { return Globals.FALSE; }
+
+  /// <summary>
+  /// Accepts only the empty list, for which it returns a frame without bindings; any argument at
+  /// all gives Stream.theEmptyStream.
+  /// </summary>
+  private static F BindNoArguments(Compound exp) {
+    if(exp==Compound.nil) return PairFrame.nil;
+    else return Stream.theEmptyStream;
+  }
+
   public F BindSingleArgument(Compound exp, Env env, Globals globals) {
     Frame matchedEnv = PairFrame.nil;
     if(exp!=Compound.nil && exp.cdr == Compound.nil) {
@@ -76,37 +93,17 @@
   }
 
   private int closureid = 0;
-  public BooleanClosure(int cid, Env env,Globals globals) : base (env) { closureid=cid; }
+  public BooleanClosure(int cid, Env env,Globals globals) : base (env) {
+    if(cid < StoreSingleId || cid > StoreFirstId)
+      throw new ArgumentOutOfRangeException("cid",cid,"BooleanClosure ids run from 0 to 3");
+    closureid=cid;
+  }
   public override F apply(L args, F exp, Globals globals)
   {
     F r = null;
-    F e = null;
-    // An id outside 0 to 3 matches no case and leaves e and r null, so apply returns null without
-    // reaching the failure handling below.
-    switch(closureid) {
-    case 3:
-    {e = BindFirstArgument(args,env,globals);
-      if(e!=Stream.theEmptyStream)
-        r = StoreFirstArgument((Env) env.adjoin(e.getHead()),globals);
-    } break;
-    case 2:
-    {if(args==Compound.nil) {
-        e = PairFrame.nil;
-        r = ReadFirstArgument((Env) env.adjoin(e.getHead()),globals);
-      } else e = Stream.theEmptyStream;
-    } break;
-    case 1:
-    {if(args==Compound.nil) {
-        e = PairFrame.nil;
-        r = ReturnFalse((Env) env.adjoin(e.getHead()),globals);
-      } else e = Stream.theEmptyStream;
-    } break;
-    case 0:
-    {e = BindSingleArgument(args,env,globals);
-      if(e!=Stream.theEmptyStream)
-        r = StoreSingleArgument((Env) env.adjoin(e.getHead()),globals);
-    } break;
-    } // end of switch
+    F e = MatchArguments(args,globals);
+    if(e!=Stream.theEmptyStream)
+      r = RunBody((Env) env.adjoin(e.getHead()),globals);
     // A failed match returns the empty stream when exp is z12789, hands back exp unchanged when it
     // is a symbol, and otherwise throws OutOfTheLanguageException carrying exp.
     if(e==Stream.theEmptyStream) {
@@ -118,5 +115,32 @@
     return r;
   }
 
+  /// <summary>
+  /// Runs the binder that belongs to this closure's id. Deserialization skips the constructor's
+  /// check, so an unknown id is refused here as well.
+  /// </summary>
+  private F MatchArguments(L args, Globals globals) {
+    switch(closureid) {
+    case StoreSingleId: return BindSingleArgument(args,env,globals);
+    case StoreFirstId: return BindFirstArgument(args,env,globals);
+    case ReturnFalseId:
+    case ReadFirstId: return BindNoArguments(args);
+    default: throw new InvalidOperationException("BooleanClosure has no binder for id " + closureid);
+    }
+  }
+
+  /// <summary>
+  /// Runs the body that belongs to this closure's id in the adjoined environment apply builds.
+  /// </summary>
+  private F RunBody(Env bodyEnv, Globals globals) {
+    switch(closureid) {
+    case StoreSingleId: return StoreSingleArgument(bodyEnv,globals);
+    case ReturnFalseId: return ReturnFalse(bodyEnv,globals);
+    case ReadFirstId: return ReadFirstArgument(bodyEnv,globals);
+    case StoreFirstId: return StoreFirstArgument(bodyEnv,globals);
+    default: throw new InvalidOperationException("BooleanClosure has no body for id " + closureid);
+    }
+  }
+
 } // end of class BooleanClosure
 } // end of namespace PHPTyper.Closures6
